The download model holds the bytes copied, the total and the speed of each download, but nothing tells a user how long is left. Anyone who wants to show that has to work it out alone, and the speed is in bits per second while the sizes are in bytes, so an easy slip gives an answer eight times too short. A download should offer its own estimate of the time left, and the whole set should offer one for everything still running. When no sensible estimate exists, both should say so rather than invent a figure.

DownloadModel stores BytesCopied, TotalBytes, Speed and State and does nothing with them beyond holding them. The comment above the counters already warns that the sizes are bytes while Speed is in bits per second, and that one must not be divided by the other without converting. That warning is the only protection there is. The time left is the obvious thing to derive from these three numbers, and today every reader of the model has to derive it and remember the factor of eight.

Take a running download with TotalBytes 100,000,000, BytesCopied 40,000,000 and Speed 8,000,000. The careless division is 60,000,000 by 8,000,000, which gives 7.5 seconds. The right answer is 480,000,000 bits at 8,000,000 bits per second, so 60 seconds. The present model offers neither figure; with the new property, TimeRemaining on that value is one minute.

I want this on the record itself rather than stored as another constructor argument. It follows entirely from values already there, so storing it would let it drift from them, and it would change the constructor and the with method for callers that have no need to care. A computed, get-only property leaves both signatures alone. The one thing to check is whether anything serialises these records by their public properties, since it would then pick up an extra member; that is probably not so for in-memory state like this.

The harder part is when not to answer. A download that is not in the Downloading state has no meaningful time left, even if it still carries the last speed it was given, so the state is tested first. A total or speed of zero or less means nothing useful has been reported yet; the comment on with describes exactly such a value, Downloading with its counters at zero. In all those cases the result is null. I prefer null to TimeSpan.Zero because zero would read as about to finish, which is the opposite of not known.

Two numeric edges remain. If the source grows during the copy, BytesCopied can exceed TotalBytes, so the difference is clamped at zero rather than giving a negative time. At the other end, a huge file at a speed of one bit per second can exceed what a TimeSpan holds, and TimeSpan.FromSeconds would throw from inside a property getter. I compare against TimeSpan.MaxValue.TotalSeconds first and return null there. Working in double also avoids overflowing a long when multiplying by eight. The seconds are rounded up, so a copy with 1 byte left at 8,000,000 bits per second shows one second, not a fraction that displays as zero.

For the whole Model there are two reasonable definitions: the summed remaining bits over the summed speed, or the longest single estimate. The first assumes that bandwidth freed by one finished copy passes to the others, which this model has no way to know. The longest estimate assumes only the present speeds, and it can never claim that everything is done sooner than one of its own downloads. With two running downloads at 60 and 90 seconds it gives 90 seconds.

In that pass, downloads that are not running are ignored, since a paused one would otherwise hold the answer back indefinitely. If a running download has no estimate, the whole answer is null, because the unknown one may well be the slowest. With nothing running it is null too. The calculation walks the Downloads map on each read, which is fine for a handful of entries.

Tests should pin the 60-second example, since it fails at once if the factor of eight is lost. They should also cover a paused download with a leftover speed, zero total, zero speed, copied beyond total, and the one-bit-per-second extreme. For Model, I would cover the 60 and 90 second pair, the same pair with a third running download at zero speed, and an empty map.

@@ -4,7 +4,8 @@
  * cancellation sources for running copies, keyed by download id. Model keeps two immutable F#
  * maps: downloads by id, and source path to id. Each Msg case names one change, and OfDownload
  * gathers the cases that carry a single download id. DownloadModel.with builds a new value that
- * keeps a download's identity fields and swaps only its progress and state.
+ * keeps a download's identity fields and swaps only its progress and state. TimeRemaining, on
+ * one download and on the whole Model, is worked out from those values and never stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -132,7 +133,8 @@
             public string Destination { get; }
             /// <summary>
             /// BytesCopied and TotalBytes are byte counts, while Speed is in bits per second, so a
-            /// maintainer must not divide one by the other without converting.
+            /// maintainer must not divide one by the other without converting; TimeRemaining does
+            /// that conversion.
             /// </summary>
             public long BytesCopied { get; }
             public long TotalBytes { get; }
@@ -151,6 +153,26 @@
                 State = state;
             }
 
+            private const double BitsPerByte = 8.0;
+
+            /// <summary>
+            /// How long the rest of the copy takes at the present Speed, rounded up to whole
+            /// seconds. Null when the download is not running, when its total or speed is not
+            /// known yet, or when the estimate is too long for a TimeSpan.
+            /// </summary>
+            public TimeSpan? TimeRemaining
+            {
+                get
+                {
+                    if (!State.IsDownloading || TotalBytes <= 0 || Speed <= 0) return null;
+
+                    // The source may grow during the copy, so BytesCopied can pass TotalBytes.
+                    var bytesLeft = Math.Max(0L, TotalBytes - BytesCopied);
+                    var seconds = Math.Ceiling(bytesLeft * BitsPerByte / Speed);
+                    return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+                }
+            }
+
             /// <summary>
             /// Keeps Id, Source, Name and Destination and replaces the rest; e.g. with(0, 0, 0,
             /// DownloadState.Downloading) gives the same download with its counters at zero.
@@ -175,6 +197,27 @@
             {
                 Downloads = downloads;
                 CopyFromMap = copyFromMap;
+            }
+
+            /// <summary>
+            /// The longest TimeRemaining among the running downloads; the others are ignored. Null
+            /// when none is running, or when a running one has no estimate.
+            /// </summary>
+            public TimeSpan? TimeRemaining
+            {
+                get
+                {
+                    TimeSpan? longest = null;
+                    foreach (var entry in Downloads)
+                    {
+                        if (!entry.Value.State.IsDownloading) continue;
+
+                        var remaining = entry.Value.TimeRemaining;
+                        if (remaining == null) return null;
+                        if (longest == null || remaining > longest) longest = remaining;
+                    }
+                    return longest;
+                }
             }
         }
 
